The 3D diagram of the rig is always drawn from one fixed viewpoint: above and behind the cameras, off to one side. From there the planes overlap and the frustums hide one another. It is hard to judge how the zero parallax plane sits between the nearest and furthest objects, or how far apart the two frustums are. Users should be able to turn the view around the scene and move closer or further by dragging, scrolling or using the keyboard. They also need a way to get back to today's view. When the window first opens, it should look exactly as it does now.

Today the view is set in Display by a single gluLookAt call. The eye sits at (depth * 0.7, depth * 0.5, depth * 0.5), the target is (0, 0, -depth * 0.5), and up is +Y. Here depth is the largest of the clamped far, zero parallax and near distances. The window registers only display, reshape and close callbacks, so no input reaches the view. Whatever the rig looks like, the user sees it from that one spot, scaled with the scene. This is a real limit for a diagram whose purpose is to show how the planes and frustums relate in depth. A side-on look, or a look straight down the axis, would answer questions that the fixed oblique view cannot.

The natural model is an orbit around the target the code already aims at, the middle of the scene at (0, 0, -depth/2). I describe the eye by a yaw around the vertical axis, a pitch above the horizontal, and a zoom: the eye's distance from the target as a multiple of depth. Making the distance relative to depth keeps the behaviour of the present code, where the whole view scales with the scene when the parameters change. A user who has zoomed in keeps the same framing after a refresh, instead of a fixed metre distance that would suddenly be wrong for a scene ten times larger.

The default has to reproduce the current view exactly. The present eye offset from the target is (0.7, 0.5, 1.0) times depth, since z is 0.5 minus -0.5. In spherical terms that gives a yaw of atan2(0.7, 1.0), a pitch of atan2(0.5, sqrt(0.7² + 1)), and a zoom of sqrt(0.7² + 0.5² + 1), about 1.319. I keep these as static readonly defaults computed from those very numbers, not as rounded degrees, so the first frame is the same up to floating point.

Take depth = 10 as a check. The old code puts the eye at (7, 5, 5). With the new formula, x is 10 × 1.319 × cos(pitch) × sin(yaw). Here cos(pitch) = sqrt(1.49)/sqrt(1.74) and sin(yaw) = 0.7/sqrt(1.49), which leaves 10 × 0.7 = 7. For y, 1.319 × sin(pitch) is 0.5, giving 5. For z, -5 + 10 × 1.0 gives 5. After dragging 100 pixels to the right, yaw drops by 1 radian to about -0.39. The eye swings round to the other side of the scene, at about (-4.6, 5, 6.3), and the rig is seen from the left instead of the right.

For input I use what freeglut offers through the Tao bindings: a mouse callback, a motion callback for movement with a button held, a keyboard callback and a special-key callback for the arrows. The left button starts and ends a drag, recording the last pointer position. Motion turns the pixel change into yaw and pitch at 0.01 radian per pixel. The arrow keys step by five degrees for users without a mouse, or who want finer control.

For the wheel I rely on freeglut reporting wheel turns as buttons 3 and 4 through the ordinary mouse callback when no wheel callback is registered. That avoids a separate wheel registration whose binding I would have to trust. Each step zooms by a factor of 1.1. The '+' (and '=' on the same key without shift) and '-' keys do the same from the keyboard, and 'r' brings back the default yaw, pitch and zoom.

Pitch needs a clamp. gluLookAt with up (0, 1, 0) breaks down when the view direction becomes parallel to the up vector, and the image flips as pitch passes ±90°. I keep pitch within ±89°. Yaw can wrap freely, since sine and cosine take care of it.

Zoom gets bounds too. The projection still clips at limit / 1000 near and limit * 10 far, and depth never exceeds limit. With zoom at most 6, the eye is at most 6 × limit from a target half a limit away from the rig. The furthest geometry stays well inside limit * 10 for ordinary fields of view. A minimum of 0.2 keeps the eye from passing through the target, where the orbit stops making sense.

Threading needs no new work, and that shapes where the state lives. Every GLUT callback runs on the single glut thread, inside glutMainLoopEvent, and so does Display. The orbit fields are read and written only on that thread, with no lock and no marshalling to the main window. During a callback freeglut makes the event's window current, so glutPostRedisplay in the handlers targets the 3D window without a glutSetWindow call. Those calls are only needed in refreshParameters, which runs as a queued action.

One edge case is the window being closed in the middle of a drag. The button-up event then never arrives, and the next window would start in a drag. When enterPoint creates the window I clear the dragging flag. I keep yaw, pitch and zoom, so a reopened window on the same view3D object shows the angle the user last chose. That fits how WindowClosed already keeps the size and position for the next open. If the main window makes a new view3D each time instead, the view simply starts at the default, which is also reasonable.

I considered feeding the orbit from the main window as more parameters of refreshParameters. That would cross threads on every mouse movement and change a signature the main window uses, for state that belongs only to this drawing. Keeping it inside view3D leaves the existing calls from the main window (constructor, enterPoint, refreshParameters and closeWindow) unchanged in signature and effect. The callbacks are held in fields next to the existing ones, for the same reason the comment gives: freeglut keeps only a native pointer, and a collected delegate would crash the glut thread.

Apart from registering the new callbacks, the window title, display mode and close handling stay as they are. The class summary should mention the controls, since there is no other place in the program that tells users about them. The comment above gluLookAt, which describes the fixed viewpoint, has to say that this is now only the starting view.

A test should pin down that the default orbit gives eye (7, 5, 5) for depth 10, matching the old call. It should check that pitch stops at ±89° under long drags or repeated arrow presses, and that zoom stays within 0.2 and 6 however many wheel steps arrive. It should check that 'r' restores the exact defaults, and that a drag cut short by closing the window does not carry into the next window.

@@ -10,6 +10,8 @@
     /// OpenGL view of the rig and the scene, in a FreeGlut window of its own: the two cameras
     /// interaxial apart with their viewing frustums, and the nearest object, zero parallax and
     /// furthest object planes. Distances in meters; 1E+31 (Calculations.INF) is drawn at a finite limit.
+    /// The view orbits the middle of the scene: drag with the left button or use the arrow keys to turn
+    /// it, the wheel or '+' and '-' to come closer or go further, and 'r' to return to the first view.
     /// </summary>
     public class view3D
     {
@@ -26,6 +28,23 @@
         private Glut.DisplayCallback displayCallback;
         private Glut.ReshapeCallback reshapeCallback;
         private Glut.CloseCallback closeCallback;
+        private Glut.MouseCallback mouseCallback;
+        private Glut.MotionCallback motionCallback;
+        private Glut.KeyboardCallback keyboardCallback;
+        private Glut.SpecialCallback specialCallback;
+
+        // The orbit of the eye around the middle of the scene, kept and changed on the GLUT thread only:
+        // yaw and pitch in radians, zoom the eye distance as a multiple of the scene depth. The defaults
+        // give the first view, above and behind the rig, to one side.
+        private static readonly double defaultYaw = Math.Atan2(0.7, 1.0);
+        private static readonly double defaultPitch = Math.Atan2(0.5, Math.Sqrt(0.7 * 0.7 + 1.0));
+        private static readonly double defaultZoom = Math.Sqrt(0.7 * 0.7 + 0.5 * 0.5 + 1.0);
+        private const double maxPitch = 89 * Math.PI / 180;
+        private const double minZoom = 0.2, maxZoom = 6;
+        private const double dragStep = 0.01, keyStep = 5 * Math.PI / 180, zoomStep = 1.1;
+        private double yaw = defaultYaw, pitch = defaultPitch, zoom = defaultZoom;
+        private bool dragging;
+        private int lastX, lastY;
 
         public view3D(MainWindow mw)
         {
@@ -33,6 +52,10 @@
             displayCallback = new Glut.DisplayCallback(Display);
             reshapeCallback = new Glut.ReshapeCallback(Reshape);
             closeCallback = new Glut.CloseCallback(WindowClosed);
+            mouseCallback = new Glut.MouseCallback(Mouse);
+            motionCallback = new Glut.MotionCallback(Motion);
+            keyboardCallback = new Glut.KeyboardCallback(Keyboard);
+            specialCallback = new Glut.SpecialCallback(Special);
         }
 
         public void enterPoint(int width, int height, int x, int y)
@@ -46,6 +69,12 @@
                 Glut.glutDisplayFunc(displayCallback);
                 Glut.glutReshapeFunc(reshapeCallback);
                 Glut.glutCloseFunc(closeCallback);
+                Glut.glutMouseFunc(mouseCallback);
+                Glut.glutMotionFunc(motionCallback);
+                Glut.glutKeyboardFunc(keyboardCallback);
+                Glut.glutSpecialFunc(specialCallback);
+                // A drag cut short by closing the last window must not go on in this one.
+                dragging = false;
             });
         }
 
@@ -143,6 +172,75 @@
             Gl.glViewport(0, 0, width, height);
         }
 
+        private void Mouse(int button, int state, int x, int y)
+        {
+            if (button == Glut.GLUT_LEFT_BUTTON)
+            {
+                dragging = state == Glut.GLUT_DOWN;
+                lastX = x;
+                lastY = y;
+            }
+            // With no wheel callback set, freeglut hands the wheel over as buttons 3 (away) and 4 (toward).
+            else if (state == Glut.GLUT_DOWN && (button == 3 || button == 4))
+            {
+                Zoom(button == 3 ? 1 / zoomStep : zoomStep);
+            }
+        }
+
+        private void Motion(int x, int y)
+        {
+            if (!dragging) return;
+            Orbit(-(x - lastX) * dragStep, (y - lastY) * dragStep);
+            lastX = x;
+            lastY = y;
+        }
+
+        private void Keyboard(byte key, int x, int y)
+        {
+            switch ((char)key)
+            {
+                case '+':
+                case '=':
+                    Zoom(1 / zoomStep);
+                    break;
+                case '-':
+                    Zoom(zoomStep);
+                    break;
+                case 'r':
+                case 'R':
+                    yaw = defaultYaw;
+                    pitch = defaultPitch;
+                    zoom = defaultZoom;
+                    Glut.glutPostRedisplay();
+                    break;
+            }
+        }
+
+        private void Special(int key, int x, int y)
+        {
+            if (key == Glut.GLUT_KEY_LEFT) Orbit(keyStep, 0);
+            else if (key == Glut.GLUT_KEY_RIGHT) Orbit(-keyStep, 0);
+            else if (key == Glut.GLUT_KEY_UP) Orbit(0, keyStep);
+            else if (key == Glut.GLUT_KEY_DOWN) Orbit(0, -keyStep);
+        }
+
+        /// <summary>
+        /// Turns the eye around the middle of the scene; the pitch stops short of straight above or
+        /// below, where the up direction of the view would be lost.
+        /// </summary>
+        private void Orbit(double deltaYaw, double deltaPitch)
+        {
+            yaw += deltaYaw;
+            pitch = Math.Max(-maxPitch, Math.Min(maxPitch, pitch + deltaPitch));
+            Glut.glutPostRedisplay();
+        }
+
+        private void Zoom(double factor)
+        {
+            zoom = Math.Max(minZoom, Math.Min(maxZoom, zoom * factor));
+            Glut.glutPostRedisplay();
+        }
+
         private void Display()
         {
             // The furthest finite distance sets the scale; an infinite one is drawn at twice it.
@@ -162,9 +260,12 @@
             Glu.gluPerspective(45, (double)Glut.glutGet(Glut.GLUT_WINDOW_WIDTH) / Math.Max(1, Glut.glutGet(Glut.GLUT_WINDOW_HEIGHT)), limit / 1000, limit * 10);
             Gl.glMatrixMode(Gl.GL_MODELVIEW);
             Gl.glLoadIdentity();
-            // Seen from above and behind the rig, to one side, looking down the scene (-Z).
+            // Seen from the orbit around the middle of the scene; at first from above and behind the
+            // rig, to one side, looking down the scene (-Z).
             double depth = Math.Max(dFar, Math.Max(dZero, dNear));
-            Glu.gluLookAt(depth * 0.7, depth * 0.5, depth * 0.5, 0, 0, -depth * 0.5, 0, 1, 0);
+            double eyeDistance = depth * zoom;
+            Glu.gluLookAt(eyeDistance * Math.Cos(pitch) * Math.Sin(yaw), eyeDistance * Math.Sin(pitch),
+                -depth * 0.5 + eyeDistance * Math.Cos(pitch) * Math.Cos(yaw), 0, 0, -depth * 0.5, 0, 1, 0);
             Gl.glEnable(Gl.GL_BLEND);
             Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
 
